Making items the same size always stretches or shrinks them from their top-left corner. A row of shapes that was centred on a common line, or lined up along its right or bottom edges, loses that alignment as soon as the sizes are equalised, and the user has to align everything again.

Let the caller choose which point of each item stays where it is during the resize: any corner, the middle of any side, or the centre. This should work for width, height and both. Callers that choose nothing must get today's top-left result.

All three resizing methods build the new rectangle from the item's own X and Y and change only the dimensions. The summary above MakeSameBoth says so openly: items grow or shrink from their top-left corner. That is a reasonable default, but it is also the only behaviour available, and it is fixed in three separate places.

The cost shows whenever items are aligned by something other than their left or top edges. Take an item at X 100, Y 50, 40 wide and 20 high, with a reference of 100 by 60. Today making both dimensions the same gives 100, 50, 100, 60. The top-left corner holds, but the centre moves from 120, 60 to 150, 80. A neighbour that shared that centre and had a different starting size moves by a different amount, so the two no longer line up.

What is missing is a notion of the fixed point. If some point of the item must stay put, the position has to absorb a share of the size difference: none of it for the left edge, half for the centre, all of it for the right edge, and likewise vertically. So the new X is the old X plus the old width minus the new width, multiplied by that share. The same formula covers growing and shrinking, because the difference simply changes sign.

For the type of the choice I want nine positions, three across and three down. System.Drawing already has ContentAlignment with exactly those members, and this code already uses RectangleF from the same namespace. Reusing it avoids a new public enumeration that would mean the same thing. The name speaks of content rather than resizing, so the property and parameter documentation has to say plainly that it means the point that does not move. I write it fully qualified, in keeping with how RectangleF is written here.

An alternative is to leave this command alone and have the caller run an alignment step after it. That would turn one user action into two, and the caller would need to remember the old centres, since they are gone once the bounds are overwritten. The command holds the old bounds at the moment it computes the new ones, so it is the natural owner of the calculation.

I also do not want nine variants of each sizing method. The three methods differ only in which dimensions come from the reference and which stay the item's own. They can each keep their loop and hand the wanted width and height to one shared helper, which works out the position. The width method passes the item's own height, the height method passes the item's own width, and the placement rule lives in a single spot. Two small functions turn the anchor into a horizontal and a vertical share.

With that in place, the example item with a centred anchor gets X 100 plus minus 60 times 0.5, which is 70, and Y 50 plus minus 40 times 0.5, which is 30. The result is 70, 30, 100, 60, whose centre is still 120, 60. With the bottom-right anchor it becomes 40, 10, 100, 60, so the right edge stays at 140 and the bottom at 70. With the default top-left anchor both shares are zero and the result is 100, 50, 100, 60, as now.

Single-dimension sizing needs no special handling. When only the width is made the same, the height passed in is the item's own, the vertical difference is zero, and Y does not move whatever the anchor says. The example item centred and resized by width alone ends at 70, 50, 100, 20. The same reasoning protects a reference item that also sits in the list: its size difference is zero, so it stays in place under every anchor.

Existing construction has to keep compiling and behaving as it does. I keep the three-argument constructor and let it forward to a new four-argument one with the top-left anchor. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it may not suit the language version in use. The anchor is also a settable property, matching the reference item, which has a getter and a setter and is read only when Execute runs.

An anchor value outside the nine defined ones is possible, since any integer can be cast to the enumeration, and zero is not a member of it. The share functions fall back to zero in that case, which means left and top. That gives an unknown value the long-standing behaviour rather than a new exception in the middle of a group of items, which could leave some resized and others not.

Undo deserves a thought, because the position can now change as well as the size. The bounds are still assigned as one rectangle through the same property, and the saved states most likely cover the whole rectangle rather than only its dimensions, but that should be checked by undoing a centred resize. A Bounds setter that limits sizes would also matter: if it refuses the requested width, the shift would be computed for a width the item does not get. That is probably not a concern for ordinary items, and it is also worth a check.

Precision is a minor point. The values are single-precision floats, so for awkward fractions a right edge may differ from its old place in the last digit. Tests on fractional sizes should allow a small tolerance, while whole numbers of ordinary diagram size, and halves of them, come out exact. The summary on MakeSameBoth must change too, since its claim about X and Y holds only for the default.

Tests should pin down the default first: the three-argument constructor leaves X and Y alone for width, height and both. Then the centred and bottom-right cases above, one shrinking case such as a 200 wide item at X 0 made 100 wide from the right, which should land at X 100, and one edge-middle anchor to show that the two axes are independent. A last case puts the reference in the list and confirms that it does not move.

@@ -19,6 +19,10 @@
         /// Item whose size is applied to the other items.
         /// </summary>
         ConcreteDiagramItem referenceItem;
+        /// <summary>
+        /// Point of each item that stays in place while its size changes.
+        /// </summary>
+        System.Drawing.ContentAlignment anchor;
         #endregion
 
         #region Properties...
@@ -40,6 +44,16 @@
         {
             get { return this.referenceItem; }
             set { this.referenceItem = value; }
+        }
+        /// <summary>
+        /// Gets/sets the point of each item that stays in place while its size changes.
+        /// </summary>
+        /// <value>The fixed point; the top-left corner unless chosen otherwise.</value>
+        public System.Drawing.ContentAlignment Anchor
+        {
+            // Read when Execute runs, so it can still be changed beforehand.
+            get { return this.anchor; }
+            set { this.anchor = value; }
         }
         #endregion
 
@@ -52,8 +66,21 @@
         /// <param name="makeSameType">Type of the sizing direction.</param>
         public MakeSameCommand(ConcreteDiagramItem referenceItem, List<ConcreteDiagramItem> items, 
             MakeSameType makeSameType)
+            : this(referenceItem, items, makeSameType, System.Drawing.ContentAlignment.TopLeft)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MakeSameCommand"/> class.
+        /// </summary>
+        /// <param name="referenceItem">The item whose size is applied.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="makeSameType">Type of the sizing direction.</param>
+        /// <param name="anchor">The point of each item that stays in place.</param>
+        public MakeSameCommand(ConcreteDiagramItem referenceItem, List<ConcreteDiagramItem> items,
+            MakeSameType makeSameType, System.Drawing.ContentAlignment anchor)
             : base(items)
         {
+            this.anchor = anchor;
             this.makeSameType = makeSameType;
             // The size is read from this item when Execute runs, not captured here.
             this.referenceItem = referenceItem;
@@ -86,8 +113,8 @@
         }
 
         /// <summary>
-        /// Only size changes; each item keeps its X and Y, so items grow or shrink from their
-        /// top-left corner.
+        /// Each item grows or shrinks around its anchor point; with the default top-left anchor
+        /// it keeps its X and Y.
         /// </summary>
         private void MakeSameBoth()
         {
@@ -98,7 +125,7 @@
 
             foreach (ConcreteDiagramItem item in Items.Items)
             {
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y, width, height);
+                ResizeItem(item, width, height);
             }
         }
 
@@ -107,8 +134,7 @@
             float height = this.referenceItem.Bounds.Height;
             foreach (ConcreteDiagramItem item in Items.Items)
             {
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y,
-                    item.Bounds.Width, height);
+                ResizeItem(item, item.Bounds.Width, height);
             }
         }
 
@@ -117,8 +143,59 @@
             float width = this.referenceItem.Bounds.Width;
             foreach (ConcreteDiagramItem item in Items.Items)
             {
-                item.Bounds = new System.Drawing.RectangleF(item.Bounds.X, item.Bounds.Y,
-                    width, item.Bounds.Height);
+                ResizeItem(item, width, item.Bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the passed size and moves it so that its anchor point stays in place.
+        /// </summary>
+        private void ResizeItem(ConcreteDiagramItem item, float width, float height)
+        {
+            System.Drawing.RectangleF bounds = item.Bounds;
+            // A dimension that does not change gives no shift along its axis.
+            float x = bounds.X + (bounds.Width - width) * GetHorizontalShare();
+            float y = bounds.Y + (bounds.Height - height) * GetVerticalShare();
+            item.Bounds = new System.Drawing.RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the part of a width difference that is added to X: 0 for left, 1 for right.
+        /// </summary>
+        private float GetHorizontalShare()
+        {
+            switch (this.anchor)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return 0.5f;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a height difference that is added to Y: 0 for top, 1 for bottom.
+        /// </summary>
+        private float GetVerticalShare()
+        {
+            switch (this.anchor)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return 0.5f;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
             }
         }
 
